RdBuildSessionContext is meant to be fixed once constructed, but its members can still be reassigned by any code inside the class, and the compiler accepts it. Its null checks also repeat the argument names as loose text that a rename can leave stale. We want the compiler to enforce both, with nothing changing for callers, so the session settings stay trustworthy as the model grows.

The twelve members, from Properties to NewLogMode, are all declared with a private setter. That stops outside code from assigning them, but a private setter is open to every method of the class, so the declaration says "changed only in here" when the intent is "set at construction and never again". The three null checks have a related weakness: they pass "properties", "target" and "propertiesToEvaluate" as string literals, which nothing ties to the parameters they describe.

Getter-only auto-properties state the intent directly. They can be assigned in the constructor, as Properties = properties and NodeCount = nodeCount already are, and nowhere else. I prefer them to explicit readonly fields with hand-written getters, which would give the same guarantee at the cost of a second name for each of twelve members. For the checks, nameof fits the same aim: the parameter name becomes something the compiler resolves. Both features need C# 6. The build session host already uses string interpolation from that version, so the toolchain probably handles it here too, but the language level of this model project still has to be checked.

For callers nothing should differ. The host only reads members such as NodeCount and Target, and the worker example and tests go through the constructor, whose signature stays as it is. Take a call with a null target and valid lists: today it throws ArgumentNullException with the parameter name "target", and with nameof(target) it throws the same exception with the same name, since nameof yields that string at compile time. A call with node count 1 and target "Build" passes the checks and stores those values in both forms. The difference appears inside the class: a method containing NodeCount = 4 compiles today and becomes a compile error. Likewise, renaming the target parameter while missing the string literal in the check leaves a wrong name in the exception today, and afterwards missing that name fails to build.

There is a limit worth keeping in mind. A getter-only property fixes the reference, not the contents of the list behind it. The comment above Properties says the caller's list is stored uncopied and that later changes to it affect equality and hash; that remains true, so the comment stays. Copying the lists would be a behaviour change and does not belong here. The one visible loss is the private setter itself, which only code reaching it through reflection could notice. I know of none, but a quick search for that is sensible.

Most of the verification comes from compiling, because any assignment outside the constructor would be rejected. A small test can still pin down the runtime side: pass null for each of the three required arguments in turn and assert that ParamName is "properties", "target" and "propertiesToEvaluate" respectively. A further case can construct a context with distinct values and read all twelve members back.

@@ -28,18 +28,18 @@
         /// The caller's list is stored as it is, not copied, so later changes to that list also
         /// change this object's equality and hash.
         /// </summary>
-        public List<RdInputProperty> Properties {get; private set;}
-        public int NodeCount {get; private set;}
-        public string Target {get; private set;}
-        public string ToolsVersion {get; private set;}
-        public RdMessageImportance MessageImportance {get; private set;}
-        public bool LogToOutput {get; private set;}
-        public RdVerbosityLevel OutputLoggerVerbosity {get; private set;}
-        public bool LogToFile {get; private set;}
-        public RdVerbosityLevel FileLoggerVerbosity {get; private set;}
-        public string FileLoggerPath {get; private set;}
-        public List<string> PropertiesToEvaluate {get; private set;}
-        public bool NewLogMode {get; private set;}
+        public List<RdInputProperty> Properties {get;}
+        public int NodeCount {get;}
+        public string Target {get;}
+        public string ToolsVersion {get;}
+        public RdMessageImportance MessageImportance {get;}
+        public bool LogToOutput {get;}
+        public RdVerbosityLevel OutputLoggerVerbosity {get;}
+        public bool LogToFile {get;}
+        public RdVerbosityLevel FileLoggerVerbosity {get;}
+        public string FileLoggerPath {get;}
+        public List<string> PropertiesToEvaluate {get;}
+        public bool NewLogMode {get;}
         /// <summary>
         /// Only properties, target and propertiesToEvaluate are checked for null. toolsVersion and
         /// fileLoggerPath may be null, which is why they get nullable serializers and null-aware
@@ -48,9 +48,9 @@
         public RdBuildSessionContext(List<RdInputProperty> properties, int nodeCount, string target, string toolsVersion, RdMessageImportance messageImportance, bool logToOutput, RdVerbosityLevel outputLoggerVerbosity, bool logToFile, RdVerbosityLevel fileLoggerVerbosity, string fileLoggerPath, List<string> propertiesToEvaluate, bool newLogMode
         )                                   
         {
-            if (properties == null) throw new ArgumentNullException("properties");
-            if (target == null) throw new ArgumentNullException("target");
-            if (propertiesToEvaluate == null) throw new ArgumentNullException("propertiesToEvaluate");
+            if (properties == null) throw new ArgumentNullException(nameof(properties));
+            if (target == null) throw new ArgumentNullException(nameof(target));
+            if (propertiesToEvaluate == null) throw new ArgumentNullException(nameof(propertiesToEvaluate));
 
             Properties = properties;
             NodeCount = nodeCount;
